Trimming a sheathing part by its top and bottom offsets goes wrong in some cases. When only one edge has an offset, the part is still cut along the other edge. When the two offsets together use up the part's height, every piece counts as split off, so the returned part can be a hidden one. The same happens when a cut fails to separate a piece.

Cut only edges that have an offset, leave the part whole if nothing would remain between the offsets, and never hide the part that is returned.

ApplyOffsetAsCutOff should return the piece of a part that lies between a top band and a bottom band. Today it skips the work only when both offsets are zero. As soon as one of them is nonzero, it builds both lines and passes both to SinglePartSplitter. The existing comment says so openly: the line for the zero offset lies on the part's edge.

That edge line asks for a band of zero height. At best the splitter ignores it. I infer that it could also reject the line or produce a sliver, and that behaviour would have to be checked in the splitter. The file header says that any exception is swallowed and the current result is returned, so a rejected edge line would probably cost us the valid cut on the other edge without any sign of it. The line has no purpose, so the right thing is never to build it.

Take a part from height 0 to 3000 with a top offset of 100 and a bottom offset of 0. The present lines produce a top line at 2900 and a bottom line at 0, and both go to the splitter. Under the new lines GetCutPlanes returns a single plane at 2900 with an upward normal, so one line is passed and the pieces are classified against one plane only.

The second problem lies in how GetMainPartAfterSplitOff classifies pieces. It flags a piece as split off if any profile curve starts beyond a plane on the side of its outward normal. That works while each piece lies wholly on one side of each plane and something remains between the planes. Neither condition is guaranteed.

Consider offsets that overlap: the same 3000 high part with a top offset of 2000 and a bottom offset of 1500. The top line lands at 1000 and the bottom line at 1500, so a full split gives pieces 0 to 1000, 1000 to 1500 and 1500 to 3000. The upper two reach above the top plane, and the lower two reach below the bottom plane, so all three are flagged. The fallback then returns the first part in the list, which is also in splitOffParts and is therefore hidden unless DoNotExcludeSplitOffParts is set.

This matters beyond the method itself, because SheathingPartManagerBase replaces its own sheetingPart with whatever comes back. It would carry on with a hidden fragment that is one of the bands rather than the sheet. For such offsets no piece is the correct answer, so the safest result is the input part, uncut. GetCutPlanes therefore compares the distance between the two height planes, measured along BottomToTop, with the sum of the offsets, and returns an empty list if no more than SideTolerance is left. In the example 3000 minus 2000 minus 1500 is negative, so nothing is split.

I considered clamping the offsets so that a thin strip always survives. That would invent a dimension that the layout never asked for, and the strip would look like a deliberate result in the model. Leaving the part whole is easier to notice and to correct. It does change one visible outcome: with DoNotExcludeSplitOffParts set, an oversized pair of offsets cuts the part today, and it will no longer do so.

The third case is a cut that does not take effect. Suppose the offsets are 100 and 100, but only the bottom cut separates anything, which leaves pieces 0 to 100 and 100 to 3000. Today the small piece is flagged by the bottom plane, and the large one is flagged by the top plane because its upper corners are at 3000. Every piece is flagged again, and the large sheet is hidden along with the band.

The cause is that reaching past a plane is treated as lying beyond it. A band that has really been split off has points past the plane and none on the inner side. IsBeyondPlane states exactly that: some point lies on the side of the normal, and no point lies on the side of the negated normal. The piece from 100 to 3000 then fails the test for both planes, remains a candidate, and is returned untrimmed at the top but visible. A normal band from 2900 to 3000 still passes, since its lower corners lie on the plane and count for neither side.

I keep VectorUtils.GetVector and IsVectorPointingToSide for the side test, so the outward check keeps its present meaning and its 1e-6 tolerance. The inner check uses the same helper with the opposite direction. Both read the value from SideTolerance, as does the height comparison, so that the three decisions cannot drift apart. The profile is reduced to its curve start points once per part, because these are the only values the test has ever used.

The fallback to the first part can stay for the unlikely event that every piece really does lie beyond a cut, for instance when an opening takes up the whole middle band. What has to change is that the chosen part must not also be reported as split off. Removing mainPart from splitOffParts before returning guarantees this in every branch that reaches that point. The single pass over the pieces also means that a piece appears in splitOffParts at most once, whereas the loop over the planes could add it twice.

For the structure, I let the cut planes be the only description of a cut. Each plane's Origin is the inset point, which is precisely what GetLineBetweenBounds needs, so the split lines can be derived from the planes. This avoids a separate type that pairs lines with planes, and it rules out a line and its plane disagreeing. The top cut still comes before the bottom cut, and the SplittingCurve arguments other than the line are the same as now.

With both offsets nonzero and enough height between them, the outcome should not move. For a height of 3000 and offsets of 100 and 100, the planes are at 2900 and 100 in both versions, both bands are flagged, and the piece from 100 to 2900 is returned. Negative offsets are nonzero, so they still produce a plane outside the part, as they do today. The file header has to follow, since it speaks of two split lines in every case.

Tests need a Revit model, because the parts and their profiles come from the document. They should pin down a top-only and a bottom-only offset, each leaving one band and one sheet, and a pair of offsets equal to the full height, which must return the input part uncut and visible. The regular two-sided case belongs there as well, with a check that the returned part is visible while both bands are hidden. The cut that fails to separate is hard to provoke through the splitter, so its classification would probably need a part prepared for that purpose.

@@ -1,9 +1,10 @@
 /*
  * Trims a Revit part by splitting off bands at its top and bottom, sized by a sheathing layout's
  * offsets, and returns the piece left between them. ApplyOffsetAsCutOff measures the part's height
- * and width bounds along the frame host's direction vectors, builds two split lines inset from the
- * top and bottom, and passes them to SinglePartSplitter. GetMainPartAfterSplitOff then sorts the
- * resulting parts by which side of each cut plane they reach. Split-off pieces are hidden unless
+ * and width bounds along the frame host's direction vectors, builds a split line for each edge that
+ * has an offset, and passes the lines to SinglePartSplitter. A part that the offsets would use up
+ * entirely is left unsplit. GetMainPartAfterSplitOff then separates the pieces that lie wholly
+ * beyond a cut plane from the piece to return. Split-off pieces are hidden unless
  * the layout says to keep them, and any exception is swallowed so the current result is returned.
  */
 using LanmeNo.Geometry;
@@ -31,6 +32,8 @@
     /// </summary>
     private readonly FrameVectorBase _fv;
     private readonly FramingHost _frameHost;
+    // Smallest distance that counts as lying on one side of a cut plane.
+    private const double SideTolerance = 1e-6;
 
     public OffsetAsSplitOfParts(FramingHost frameHost)
     {
@@ -51,35 +54,21 @@
                     .GetEndPoints(true)
                     .GetFromPointsByDirection(_fv.BottomToTop, _fv.LeftToRight);
 
-                List<SplittingCurve> splittingCurves = new List<SplittingCurve>();
                 var topOffset = sheathingLayout.TopSplitOffOffset;
                 var buttomOffset = sheathingLayout.BottomSplitOffOffset;
 
-                // With both offsets zero nothing is split and the input part comes back. If only
-                // one is zero, both lines are still built and the zero one lies on the part's
-                // edge.
-                if (!(topOffset.IsZero() && buttomOffset.IsZero()))
+                // Without any cut plane nothing is split and the input part comes back.
+                List<Plane> cutPlanes = GetCutPlanes(bounds, topOffset, buttomOffset);
+                if (cutPlanes.Any())
                 {
-                    // The top line moves down from the upper height plane; for example, a top
-                    // plane origin at height 3000 with an offset of 100 puts the line at 2900.
-                    var topInPoint = bounds.Height.Plane2.Origin + _fv.BottomToTop.Negate() * topOffset;
-                    Line topLine = bounds.Width.GetLineBetweenBounds(topInPoint, true);
-
-                    var bottomInPoint = bounds.Height.Plane1.Origin + _fv.BottomToTop * buttomOffset;
-                    Line botLine = bounds.Width.GetLineBetweenBounds(bottomInPoint, true);
-
-                    splittingCurves.Add(new SplittingCurve(topLine, string.Empty, false, false, null));
-                    splittingCurves.Add(new SplittingCurve(botLine, string.Empty, false, false, null));
+                    List<SplittingCurve> splittingCurves = cutPlanes
+                        .Select(plane => bounds.Width.GetLineBetweenBounds(plane.Origin, true))
+                        .Select(line => new SplittingCurve(line, string.Empty, false, false, null))
+                        .ToList();
                     new SinglePartSplitter(_frameHost).Split(part, splittingCurves);
 
                     List<Part> splitOffParts;
-                    // Each plane's normal points outward, up at the top and down at the bottom, so
-                    // pieces beyond a cut test as lying on the normal's side.
-                    resultPart = GetMainPartAfterSplitOff(part.GetAllParts(), new List<Plane>()
-                    {
-                        Plane.CreateByNormalAndOrigin(_fv.BottomToTop, topInPoint),
-                        Plane.CreateByNormalAndOrigin(_fv.BottomToTop.Negate(), bottomInPoint)
-                    }, out splitOffParts);
+                    resultPart = GetMainPartAfterSplitOff(part.GetAllParts(), cutPlanes, out splitOffParts);
 
                     if (!sheathingLayout.DoNotExcludeSplitOffParts)
                     {
@@ -109,6 +98,34 @@
         return resultPart;
     }
 
+    /// <summary>
+    /// Builds a cut plane for each edge that has an offset. The normals point outward, up at the
+    /// top and down at the bottom. The list is empty if the offsets leave no height between them.
+    /// </summary>
+    private List<Plane> GetCutPlanes(HeightAndWidthBoundingPlanes bounds, double topOffset, double bottomOffset)
+    {
+        var cutPlanes = new List<Plane>();
+        var top = bounds.Height.Plane2.Origin;
+        var bottom = bounds.Height.Plane1.Origin;
+        if ((top - bottom).DotProduct(_fv.BottomToTop) - topOffset - bottomOffset <= SideTolerance)
+        {
+            return cutPlanes;
+        }
+
+        if (!topOffset.IsZero())
+        {
+            // For example, a top edge at height 3000 with an offset of 100 puts the cut at 2900.
+            cutPlanes.Add(Plane.CreateByNormalAndOrigin(_fv.BottomToTop, top - _fv.BottomToTop * topOffset));
+        }
+
+        if (!bottomOffset.IsZero())
+        {
+            cutPlanes.Add(Plane.CreateByNormalAndOrigin(_fv.BottomToTop.Negate(), bottom + _fv.BottomToTop * bottomOffset));
+        }
+
+        return cutPlanes;
+    }
+
     private Part GetMainPartAfterSplitOff(List<Part> allParts, List<Plane> splitOffPlanes, out List<Part> splitOffParts)
     {
         splitOffParts = new List<Part>();
@@ -121,21 +138,26 @@
         var allPartsData = allParts.Select(x => new
             {
                 Part = x,
-                Profile = PartAnalyzer.GetPartProfile(x, _fv, out _)
+                Points = PartAnalyzer.GetPartProfile(x, _fv, out _).Select(c => c.GetEndPoint(0)).ToList()
             })
             .ToList();
-        // A part counts as split off if any profile curve starts beyond a plane by more than the
-        // tolerance.
-        foreach (var splitOffPlane in splitOffPlanes)
-        {
-            //Find parts beyond the plane
-            splitOffParts.AddRange(allPartsData.FindAll(x => x.Profile.Any(c =>
-                    VectorUtils.GetVector(splitOffPlane.Origin, c.GetEndPoint(0))
-                        .IsVectorPointingToSide(splitOffPlane.Normal, 1e-6)))
-                .Select(x => x.Part));
-        }
+        // A part counts as split off only if it lies wholly beyond a plane. One that reaches both
+        // sides was not separated by that cut and may still be the main part.
+        splitOffParts.AddRange(allPartsData
+            .Where(x => splitOffPlanes.Any(plane => IsBeyondPlane(x.Points, plane)))
+            .Select(x => x.Part));
 
-        // If every part was flagged, the first part is returned anyway.
-        return allParts.Except(splitOffParts).FirstOrDefault() ?? allParts.FirstOrDefault();
+        // If every part was flagged, the first part is returned anyway and must not be hidden.
+        var mainPart = allParts.Except(splitOffParts).FirstOrDefault() ?? allParts.FirstOrDefault();
+        splitOffParts.Remove(mainPart);
+        return mainPart;
+    }
+
+    private static bool IsBeyondPlane(List<XYZ> points, Plane plane)
+    {
+        bool ReachesSide(XYZ direction) => points.Any(p => VectorUtils.GetVector(plane.Origin, p)
+            .IsVectorPointingToSide(direction, SideTolerance));
+
+        return ReachesSide(plane.Normal) && !ReachesSide(plane.Normal.Negate());
     }
 }
